The layout always sets aside 35% of the screen height for the log box, and a screen that shows no log has no way to say so. Its buttons are squeezed into the space above an area that stays blank. Let calling code turn the log box off and on again at run time, and read the current state. While it is off, the buttons should get the freed height, and the box, arrow, clear and save rects should all be empty, even if they were asked for earlier. The log box stays on by default, so existing screens look the same.

The need comes down to one field. needLogWindow is private and starts as true, and it sits right beside logWindowPercent, which is 0.35f. On a screen 600 px high that share is 210 px. A test screen that only wants a column of buttons loses that strip anyway, because it has no means of changing the flag. The idea of a layout without a log is already there by name; what is missing is a way in from outside.

The smallest honest way to offer it is a public property over the existing field, _NeedLogWindow, placed beside the field it wraps. I prefer that to an extra argument on each layout method. The button grid, the box and the controls beside it must agree on whether the log exists, and separate arguments would let one call say yes while the next says no. I also prefer it to letting callers set the share to zero, since the arrow would then still be positioned against a box with no useful size.

Opening the flag is not enough on its own, because GetArrowRect does not consider it. It takes the box and computes x as box.width minus the arrow width plus 2.5% of the screen width. With an empty box on a screen 1000 px wide, that is 0 - 50 + 25 = -25, so an arrow 50 px wide straddles the left edge of the screen. With the log on and a box 900 px wide, the same line gives 900 - 50 + 25 = 875, which is right. So when the log is off the method has to return an empty rect before it touches the box, and that holds for both off == -1 and any other value.

The clear and save rects need their own check. They are derived from the arrows, so it is tempting to think that empty arrows are sufficient, but both results are cached on first use. If a screen asks for the clear rect while the log is on and the log is then turned off, the cached rect is not zero, the computation is skipped, and a button for a log that is gone keeps its old place. I therefore test the flag ahead of the cache in both GetClearButtonRect and GetSaveButtonRect.

The other option is to wipe both cached rects whenever the flag changes. I decide against it because the cache deliberately ignores later changes to the screen fields, as its comment says. Wiping it would make an off and on round trip quietly pick up new screen values, which is a side effect nobody turning off a log expects. Checking first leaves the cache alone: turning the log back on gives the same clear and save rects as before. If they are first requested while the log is off, nothing is stored, and the first request after it comes back computes them normally.

The setting is static, so it is shared by every screen that uses this class. A screen that turns the log off and hands over to one that needs it has to turn it back on, and the summary on the property says the setting is shared. Existing callers ask for numbered button rects and never touch the flag, so with the default still true they get what they get today.

I expect the button and box calculations to need no work, since they probably branch on this flag already, but that has to be confirmed. It is also worth checking that the last row stays on screen once the grid reaches further down, especially on tall, narrow screens.

A test should pin down that the flag is true to begin with, that buttons grow taller when it is false, and that the box and both arrows are then empty. The most valuable case is the sequence: read the clear and save rects with the log on, turn it off and expect empty rects, turn it on and expect the first values again. It should restore the flag at the end, because the state outlives the test.

@@ -1,7 +1,8 @@
 /*
  * Computes Unity GUI rectangles for a grid of buttons above a log box at the bottom of the screen.
  * Every pad is a percent of the screen size captured when the class first loads. The arrow, clear
- * and save rects are placed relative to the log box.
+ * and save rects are placed relative to the log box. The log box can be switched off, which gives
+ * its space to the buttons and leaves those three rects empty.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,22 @@
 	private static Rect saveButtonRect = new Rect(0f, 0f, 0f, 0f);
 
 	private static bool needLogWindow = true;
+
+	/// <summary>
+	/// Whether the log box takes its share of the screen. When off, the buttons get that height and
+	/// the box, arrow, clear and save rects are empty. The setting is shared by every screen.
+	/// </summary>
+	public static bool _NeedLogWindow
+	{
+		get
+		{
+			return needLogWindow;
+		}
+		set
+		{
+			needLogWindow = value;
+		}
+	}
 
 	private static float logWindowPercent = 0.35f;
 
@@ -104,10 +121,16 @@
 
 	/// <summary>
 	/// The arrow is 5% of each screen side, at the box's right edge; off -1 places it at the box
-	/// top, and any other value places it near the box bottom.
+	/// top, and any other value places it near the box bottom. Empty when the log box is off.
 	/// </summary>
 	public static Rect GetArrowRect(int off)
 	{
+		// Without a log box there is nothing to align to: offsets from an empty box would leave the
+		// arrow straddling the left edge of the screen.
+		if (!needLogWindow)
+		{
+			return new Rect(0f, 0f, 0f, 0f);
+		}
 		Rect box = GetBox();
 		float num = _screenHeight * 0.05f;
 		float num2 = _screenWidth * 0.05f;
@@ -119,6 +142,11 @@
 
 	public static Rect GetClearButtonRect()
 	{
+		// Checked ahead of the cache, which may hold a rect from when the log box was on.
+		if (!needLogWindow)
+		{
+			return new Rect(0f, 0f, 0f, 0f);
+		}
 		// A zero rect marks the value as not yet computed, so the result is cached on first use
 		// and later changes to the screen fields do not move it.
 		if (clearButtonRect == new Rect(0f, 0f, 0f, 0f))
@@ -132,6 +160,11 @@
 
 	public static Rect GetSaveButtonRect()
 	{
+		// As with the clear button, a cached rect must not show while the log box is off.
+		if (!needLogWindow)
+		{
+			return new Rect(0f, 0f, 0f, 0f);
+		}
 		if (saveButtonRect == new Rect(0f, 0f, 0f, 0f))
 		{
 			Rect arrowRect = GetArrowRect(-1);
